The laser sight gives the player no visual feedback about its own timing. The beam appears at full length and full brightness on the first frame. It keeps exactly that look for the whole duration. Then it disappears in a single frame, so a sniper cannot tell when the special is about to run out. The beam should grow out from the gun and brighten when it starts. It should blink as a warning during the last stretch of its life and fade away as it ends. Aiming, timing, damage and reload must stay as they are.

Today the beam's look depends only on where it is and where it points. Update moves `position` to the player's position plus an offset along the aim direction and stores `angle`. It then adds the elapsed milliseconds to `timerActive` and calls Deactivate once `timerActive > duration`. Draw passes `Color.White` and a uniform scale of 1 to the sprite batch. So the beam is either completely there or completely gone. Nothing in the drawing reflects how far into its duration it is.

That matters because the special is long. The sniper gives it `6000 + specialPower * 250` milliseconds, 8500 for the values the tests check, and the reload runs to tens of seconds. During that time the sniper rifle fires with the laser's damage. A player has every reason to want to know when the beam is about to vanish. The only cue is that it suddenly stops being there.

I want the beam's strength and length to follow its timer. Both should be computed in Update, where the timer already advances, and consumed in Draw. I keep two private floats, `intensity` between 0 and 1 and `lengthScale` between 0 and 1. Update refreshes them right after `timerActive` is incremented. Draw tints the beam with `Color.White * intensity` and stretches it with `new Vector2(lengthScale, 1)`. The origin sits at the left edge, vertically centered. Scaling only X therefore makes the beam grow out from its start point along `angle` without changing its thickness, which is the effect I am after.

The blend state helps here. Draw already uses `BlendState.Additive`. Multiplying the color by a factor darkens red, green and blue as well as alpha, and under additive blending a darker color adds less light. So `Color.White * intensity` is a real fade, and an intensity of 0 adds nothing at all. I can leave the Begin/End pair and the `Active` check untouched. A beam at zero intensity simply contributes no light.

The timing lives in a few constants in milliseconds: `growTime` of 200, `fadeOutTime` of 400, `warningTime` of 1500 and `blinkPeriod` of 150. A helper computes the intensity from the elapsed and remaining time. The fade-in is `elapsed / growTime` and the fade-out is `remaining / fadeOutTime`, each clamped to [0, 1], and I take their minimum. Inside the warning window, excluding the final fade-out, the value halves on every other period of 150 ms. I chose a dip to half strength over switching the beam off. The laser still has to be usable for aiming while it warns, and a beam that disappears every 150 ms would be worse than no warning.

Taking the minimum of the two ramps also covers very short durations safely. With a duration of 300, the ramps overlap. At 150 ms the fade-in gives 0.75 and the fade-out gives 150/400 = 0.375, so the beam peaks dimmer than usual but never exceeds 1 or goes negative. After the timer passes `duration`, the remaining time is negative, the fade-out clamps to 0 and the intensity is 0. This happens on the same frame where Deactivate runs, so the two agree.

Here is an example with duration 8500. At `timerActive` 100, the current code draws the beam full length and full white. The new code gives `lengthScale` 0.5 and an intensity of min(0.5, 1) = 0.5. At `timerActive` 7700, 800 ms remain, which lies inside the warning window and above the fade-out. 800 / 150 truncates to 5, which is odd, so the intensity is 0.5. At 7600 there are 900 ms left, which truncates to 6, so it is back to 1. At 8300, 200 ms remain, so the fade-out gives 0.5 and the blink no longer applies. Today all three frames draw identically at full strength.

Activate resets both values to 0 next to the existing `timerActive = 0`. Otherwise a Draw that happens between a reactivation and the next Update would briefly show the faded, shrunken state left over from the previous run. That would be wrong-looking but harmless. The early return for `!isReady` stays, so reactivation rules are unchanged.

I also expose the intensity as a read-only property. This lets a test, and perhaps later the HUD, read the beam's strength without poking at private state. It adds to the public surface but changes nothing existing. `angle`, `position`, `damage`, the constructor signature and the timing fields are all untouched. So the sniper's construction call, the player code that reads `damage`, and the tests that check `angle` and the reload/duration/damage triple still get exactly what they get today.

An alternative was to drive the warning from the base class or from the player. But the fade and blink are purely about how this beam is drawn. The timer they depend on is already owned and advanced here, and other specials probably have different visuals, so it belongs in this class. I also considered keeping a separate visual timer, and rejected it. It would have to be kept in step with `timerActive` across Activate and Deactivate for no gain.

I am assuming `timerActive` is a float, which the existing `+= (float)...` strongly suggests. `MathHelper.Clamp` is the float overload, and `duration - timerActive` is a float whether `duration` is stored as an int or a float. `Math.Min` and `MathHelper.Clamp` come from namespaces the file already imports, so no new using is needed. The header comment gets a sentence describing the grow, blink and fade, since it currently says nothing about how the beam's look changes over its life.

A test should pin the intensity at a few timer values for a known duration. It should be below 1 just after activation, exactly 1 mid-duration, halved on an odd blink period inside the warning window, and 0 on the frame that deactivates. A second check should confirm that `angle` and `position` are computed exactly as before for the same inputs, since the aiming must not move.

@@ -1,7 +1,8 @@
 /*
  * A timed laser-sight special built on Special. Activate starts it when it is ready. Update places
  * and aims the beam from the player's position and aim direction each frame, and ends it after
- * duration milliseconds. Draw renders the beam with additive blending.
+ * duration milliseconds. The beam grows out and fades in when it starts, blinks as a warning near
+ * the end and fades out just before it ends. Draw renders the beam with additive blending.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,23 @@
         public float damage;
         int distanceFromPlayer = 60;
 
+        // Timings in milliseconds for the start and the end of the beam's life.
+        const float growTime = 200f;
+        const float fadeOutTime = 400f;
+        const float warningTime = 1500f;
+        const float blinkPeriod = 150f;
+
+        // Current look of the beam, refreshed in Update and used by Draw. intensity tints the
+        // beam from 0 (invisible under additive blending) to 1, lengthScale stretches it along
+        // angle from 0 to its full texture width.
+        private float intensity;
+        private float lengthScale;
+
+        public float Intensity
+        {
+            get { return intensity; }
+        }
+
         public LaserSight(int reloadDelay, int duration, int id, int damage)
             : base(reloadDelay, duration, id)
         {
@@ -39,6 +57,10 @@
             // zero.
             if (!isReady) return;
             timerActive = 0;
+            // A fresh beam starts invisible and collapsed, so a Draw before the next Update does
+            // not show the look left over from the previous activation.
+            intensity = 0;
+            lengthScale = 0;
             base.Activate();
         }
 
@@ -49,6 +71,28 @@
             // pi/2.
             float perpDot = (v1.X * v2.Y) - (v1.Y * v2.X);
             return (float)Math.Atan2(perpDot, Vector2.Dot(v1, v2));
+        }
+
+        private float ComputeIntensity(float elapsed, float remaining)
+        {
+            // Fades in over growTime, fades out over the last fadeOutTime milliseconds and stays
+            // full in between. Taking the smaller ramp keeps short durations within [0, 1].
+            float fadeIn = MathHelper.Clamp(elapsed / growTime, 0, 1);
+            float fadeOut = MathHelper.Clamp(remaining / fadeOutTime, 0, 1);
+            float value = Math.Min(fadeIn, fadeOut);
+
+            // In the warning window before the fade-out, every other blinkPeriod drops the beam to
+            // half strength, so it stays usable for aiming while it warns.
+            if (remaining < warningTime && remaining > fadeOutTime)
+            {
+                bool dim = ((int)(remaining / blinkPeriod)) % 2 == 1;
+                if (dim)
+                {
+                    value *= 0.5f;
+                }
+            }
+
+            return value;
         }
 
         public override void Update(GameTime gameTime, Vector2 position, int side, Vector2 direction)
@@ -87,6 +131,12 @@
             this.position.Y -= (direction.Y * 1.5f) * distanceFromPlayer - 5;
             
             timerActive += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Once the timer passes duration, the remaining time is negative and the intensity
+            // drops to 0 on the same frame the beam is deactivated.
+            lengthScale = MathHelper.Clamp(timerActive / growTime, 0, 1);
+            intensity = ComputeIntensity(timerActive, duration - timerActive);
+
             if (timerActive > duration)
             {
                 Deactivate();
@@ -100,7 +150,11 @@
                 Matrix transfoMatrix = Camera.Instance.CreateTransfoMatrix(1, 1);
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, null, null, null, transfoMatrix);
           
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, null, Color.White, angle, origin, 1, SpriteEffects.None, 0);
+                // Scaling the color dims it under additive blending; scaling only X grows the beam
+                // from its left-edge origin without changing its thickness.
+                Color beamColor = Color.White * intensity;
+                Vector2 beamScale = new Vector2(lengthScale, 1);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, null, beamColor, angle, origin, beamScale, SpriteEffects.None, 0);
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
             }
